The level at which a signal's warning light starts blinking, and how fast it blinks, are fixed in code. Designers should be able to tune both in the inspector to balance how early and how urgently players are warned. Untouched scenes must behave as today.

The polling loop compares each of the three signals with a literal 0.75 and, when a signal is below it and its light is not already blinking, starts a blink whose speed is interpolated between the literals 0.1 and 0.5. These are balancing values, yet they sit inside the coroutine and are repeated for data, audio and video. Trying a different warning level means changing three conditions in step, while the gauges and lights above are already assigned through serialized fields.

I want three more serialized fields beside those references: one threshold and the two ends of the blink speed range, initialised to 0.75, 0.1 and 0.5. One shared set suits the present code, because all three signals follow the same rule; separate values per signal would triple the inspector entries for a difference nothing here asks for. I leave the 0.8 divisor alone. Deriving it from the threshold looks tidy, but it would alter the blink speed at the default settings.

With the defaults, a signal of 0.4 still gives a ratio of 0.5 and a speed of 0.3, and 0.6 still blinks at 0.4. If a designer sets the threshold to 0.5 and the speeds to 0.05 and 0.3, then 0.6 no longer warns, whereas under the fixed numbers it does whenever a map or map-hacking state is active, and 0.4 blinks at 0.175. Components already saved in scenes hold no value for the new fields, so Unity keeps the initialisers for them.

The threshold gets a 0 to 1 slider, since signal strength probably stays in that range. At 0 no signal of zero or more triggers a warning. Above 0.8 the ratio can pass 1, but Mathf.Lerp clamps it, so a signal of 0.85 under a threshold of 0.9 simply blinks at the slowest speed. The comments that state 0.75 and the worked speeds need to say that these are now defaults. A test should pin the default speeds, the strict comparison at exactly the threshold, and that all three lights follow a changed threshold.

@@ -3,7 +3,8 @@
  * data delegate under audioSignal, videoSignal and dataSignal, refreshed every quarter second once
  * the universe state has initialised and paused while game over, game win or main menu is active.
  * A separate polling coroutine reads each signal's strength from the glitch manager, but only
- * while a map or map-hacking state is active, and blinks the light of any signal below 0.75.
+ * while a map or map-hacking state is active, and blinks the light of any signal below the
+ * warning threshold set in the inspector (0.75 by default).
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 	[SerializeField] private LightWorldControl audioSignalWarningLightWorldControl;
 	[SerializeField] private LightWorldControl videoSignalWarningLightWorldControl;
 	[SerializeField] private LightWorldControl dataSignalWarningLightWorldControl;
+	//signals below the threshold blink their light, the weaker the signal the closer to the fastest speed
+	[SerializeField, Range(0f, 1f)] private float warningThreshold = 0.75f;
+	[SerializeField] private float fastestBlinkSpeed = 0.1f;
+	[SerializeField] private float slowestBlinkSpeed = 0.5f;
 
 	protected override void OnWorldControlDataDelegateStart () {
 		StartCoroutine(CheckWarningLights());
@@ -48,17 +53,17 @@
 
 				// A blink is one off-and-back cycle, so starting a new one here whenever the last
 				// has ended keeps the light blinking while the signal stays weak. The speed
-				// becomes the SmoothDamp smoothing time, so a lower value blinks faster: a signal
+				// becomes the SmoothDamp smoothing time, so a lower value blinks faster. By default a signal
 				// of 0.4 gives t = 0.5 and speed 0.3, while 0.74 gives t of about 0.93 and speed
 				// of about 0.47.
-				if(dataSig < 0.75f && !dataSignalWarningLightWorldControl.Blinking) {
-					dataSignalWarningLightWorldControl.BlinkLight(Mathf.Lerp(0.1f, 0.5f, dataSig / 0.8f));
+				if(dataSig < warningThreshold && !dataSignalWarningLightWorldControl.Blinking) {
+					dataSignalWarningLightWorldControl.BlinkLight(Mathf.Lerp(fastestBlinkSpeed, slowestBlinkSpeed, dataSig / 0.8f));
 				}
-				if(audioSig < 0.75f && !audioSignalWarningLightWorldControl.Blinking) {
-					audioSignalWarningLightWorldControl.BlinkLight(Mathf.Lerp(0.1f, 0.5f, audioSig / 0.8f));
+				if(audioSig < warningThreshold && !audioSignalWarningLightWorldControl.Blinking) {
+					audioSignalWarningLightWorldControl.BlinkLight(Mathf.Lerp(fastestBlinkSpeed, slowestBlinkSpeed, audioSig / 0.8f));
 				}
-				if(videoSig < 0.75f && !videoSignalWarningLightWorldControl.Blinking) {
-					videoSignalWarningLightWorldControl.BlinkLight(Mathf.Lerp(0.1f, 0.5f, videoSig / 0.8f));
+				if(videoSig < warningThreshold && !videoSignalWarningLightWorldControl.Blinking) {
+					videoSignalWarningLightWorldControl.BlinkLight(Mathf.Lerp(fastestBlinkSpeed, slowestBlinkSpeed, videoSig / 0.8f));
 				}
 			}
 			yield return wfs;
